The pause test builds its snapshot of car positions with the same projection over the pooled car list three times. If that snapshot ever has to change, all three copies must be kept identical by hand, or the frozen and moving comparisons stop comparing like with like. The snapshot should be defined once.

PauseFreezesTheLevelUntilResumed checks two things with car positions. It takes a snapshot while the pause panel holds time scale at 0 and expects the same snapshot a second later. After the panel closes, it expects a different snapshot. Each snapshot is written out in full as Game.list_Cars.Select(c => c.transform.position).ToArray(). The Assert.Equal and Assert.NotEqual calls only mean something if all three expressions produce arrays of the same shape and order. Nothing in the code ties them together except that they were copied alike.

I want one small static helper, CarPositions, next to the existing Car helper and the Game property. It returns the positions of the pooled cars in list order. The other helpers in this file already follow that pattern. Text wraps the Find plus GetComponent<Text> lookup, and Game wraps GameController.instance, so a named helper reads like the rest of the file. A local lambda inside the test would also work, but it keeps the knowledge inside one test. A static helper is where a second test comparing car positions would naturally look.

Behaviour must not change. The helper uses the same Select and ToArray over the same list, so it still produces a Vector3 array in list order. Assert.Equal and Assert.NotEqual still compare element by element. For example, with two pooled cars that stand still under a time scale of 0, both calls return the same two vectors and the equality holds, now as before. Once the cars move again after ButtonPauseNext and half a second of Host.Run, at least one vector differs and NotEqual passes as it does today.

No check is dropped or loosened. The assertions keep their order and their timing of Host.Run(1) and Host.Run(0.5f), and the panel and time-scale checks between them are untouched. The helper is private to the class, so FreePlayTests, which only calls LevelTests.Play, is not affected.

@@ -112,9 +112,9 @@
 		Assert.NotNull(Find("Panel_PauseObj"));
 		Assert.Equal(0, Time.timeScale);
 		// Car positions are stored while time scale is 0 and must be the same a second later.
-		var cars = Game.list_Cars.Select(c => c.transform.position).ToArray();
+		var cars = CarPositions();
 		Host.Run(1);
-		Assert.Equal(cars, Game.list_Cars.Select(c => c.transform.position).ToArray());
+		Assert.Equal(cars, CarPositions());
 
 		Click("ButtonPauseNext");
 		Host.Run(0.5f);
@@ -123,7 +123,7 @@
 		Assert.Equal(GameController.GameState.gameGoing, Game.currentGameState);
 		Host.Run(0.5f);
 		// After the panel closes the cars move again.
-		Assert.NotEqual(cars, Game.list_Cars.Select(c => c.transform.position).ToArray());
+		Assert.NotEqual(cars, CarPositions());
 
 		Click("ButtonPause");
 		Click("Panel_PauseObj/ButtonMenu");
@@ -251,6 +251,14 @@
 		return car;
 	}
 
+	/// <summary>
+	/// Positions of the pooled cars in list order, to compare before and after time passes.
+	/// </summary>
+	static Vector3[] CarPositions()
+	{
+		return Game.list_Cars.Select(c => c.transform.position).ToArray();
+	}
+
 	static GameController Game { get { return GameController.instance; } }
 
 	static string Text(string name)
